Today the mirror checks only prove that a first full pull works. The second, incremental pass is printed as a bare number with no verdict. Nothing tests what incremental mirroring is actually for: a file edited on the server should come down again, and nothing else should. Both the WebDAV run and every FTP flavor should judge the unchanged pass. They should then edit one served file, list again and mirror again, and report whether exactly that file was refetched with the new content and time. The FTP flavors must not disturb each other's starting tree.

RunDavTest and RunOneFlavor follow the same pattern. They list the store, call Mirror(entries, true) and check that 01.mp3 arrived with the right text and a write time within two seconds of the listed MtimeMs. Then they call Mirror(entries, false) a second time. On the DAV side that second result goes straight into the "[dav-inc] second=" line with no ok-style flag. The FTP line prints second next to remote and local sizes. Its comment says that an unchanged tree should not download a byte, but nothing turns that into a verdict. Someone reading the output has to know that 0 is the right answer.

The bigger gap is the case incremental mirroring exists for. Both servers serve files straight from the temp tree that BuildTree or BuildFtpTree created. Once the first pull has run, nothing on the server side ever changes. So no check shows that Mirror(…, false) notices a remote edit. A mirror that never refetched anything after the first pass would pass every check here. So would one that refetched everything every time, apart from the missing verdict on the second count.

I want three things on both sides. First, the unchanged pass gets an explicit ok={second == 0}. Second, one served file is edited: its text changes and its UTC write time moves. Third, a fresh List and another incremental Mirror should pull exactly that file. A further incremental pass over the same listing should then pull nothing. The edited copy should carry the new text and a write time matching the new MtimeMs. The untouched copies should still sit on disk at the sizes the new listing reports.

The after-edit logic is the same for DAV and for every FTP flavor, so I write it once as a static helper next to BuildTree. CheckChanged takes the store, a name suffix and the expected text. It lists again and mirrors incrementally twice. It finds the edited entry by suffix with the same EndsWith(…, StringComparison.Ordinal) pattern the existing 01.mp3 lookup uses. It builds the local path the same way. It returns one string with third, fourth, n, same, mtime, kept, others and ok. A second tiny helper, ChangeRemote, writes the file and sets its write time. The point of the edit is then readable where it happens, instead of being two file calls dropped into the middle of a test.

The verdict is ok = third == 1 && fourth == 0 && same && others. I leave kept out of ok on purpose and only print it, the same way the existing mirror lines print kept apart from same. Some FTP listing styles probably carry only minute or day precision. If the two-second tolerance sat inside ok, those flavors would fail for a reason that has nothing to do with change detection.

To make the edit detectable whether Mirror compares size, time or both, I change both. On the DAV side, 02.mp3 goes from "dav-audio-2" (11 bytes) to "dav-audio-2-changed" (19 bytes), and its time moves from 2021-03-04 05:06:07 UTC to 2022-05-06 07:08:09 UTC. MultiStatus reads FileInfo on every PROPFIND, so the next listing reports getcontentlength 19 and the new RFC 1123 date. ServeAsync reads the bytes fresh for the GET. Today the "[dav-inc]" line prints "second=" followed by the bare count, and the wrong-password check still runs after it. With the new lines it prints "[dav-inc] second=0 ok=True". If Mirror behaves, it then prints a "[dav-change]" line starting "third=1 fourth=0 n=2 same=True" and ending "ok=True".

The FTP side needs more care because the tree is shared. RunFtpTest builds it once and hands the same root to all four flavors in turn. If the unix flavor edits 02.mp3, iis, ftps and ls2 all start from a tree where 02.mp3 is already different. The ls2 stamp check reads the 02.mp3 MtimeMs as t1. It requires month 7 and the same hour and minute as 01.mp3, so a leftover edit could break a check that has nothing to do with this work. One option is to restore the file in RunOneFlavor's finally. Another is to rebuild the tree before each flavor. Rebuilding is simpler and more robust: BuildFtpTree already deletes and recreates the folder and returns the root, so the loop can pass RunOneFlavor(BuildFtpTree(tmp), flavor). The previous flavor's MiniFtp is disposed by its using before the next rebuild, so nothing should still hold the files. The outer catch then covers a rebuild failure at any point in the loop. Its comment needs to say so, and the comment that the folder is shared needs to say it is rebuilt each time.

For the FTP edit I also keep the new time inside the tree's month and year: 2020-07-20 09:10:11 UTC instead of 2020-07-08 09:10:11 UTC, same hour, minute and second. A yearless listing then still lands in July, and the hour and minute stay the same, so whatever year guess a flavor's parser makes, only the day moves. The text becomes "ftp-audio-2-changed". For the unix flavor, the "[ftp-inc-unix]" line today reads "second=0 sizes=[…]". It becomes "second=0 ok=True sizes=[…]". A new "[ftp-change-unix]" line follows, reporting n=3, since the listing keeps the two plain mp3s and the spaced name, and third=1 if only 02.mp3 is fetched.

Adding ok= to the two existing inc lines changes text that a person or script may read. Each now carries a flag, which matches every other stage's style. The other fields keep their order.

The "others" check runs over every entry except the edited one. It requires the local copy to exist with a length equal to the entry's Size. That catches a mirror that deletes or truncates neighbours while refetching one file, which the third count alone would miss. If the suffix lookup finds nothing, changed is null and same is false, so ok is false. No exception is raised, which matches how the existing mirror lines handle a missing 01.mp3. A throw from List or Mirror inside the helper lands in the surrounding catch: "[davtest] 炸了" on the DAV side, "[ftp-{flavor}] 失败" on the FTP side.

One assumption needs checking: that MiniFtp reads the directory and file bytes from disk on every command rather than caching them at Start. Since it is given the tree path and is probably a thin loopback server, a fresh listing should see the edit. If it cached, the change line would report third=0 and show the gap plainly rather than hide it. On the DAV side there is no such doubt, because ServeAsync and MultiStatus read disk on every request. The edit on the DAV side happens before the finally that deletes the tree, so cleanup is unchanged.

A few comments become false and need fixing. The file header says the DAV test lists, mirrors twice and then sends a raw PROPFIND, and that the FTP test only repeats list and mirror. BuildTree and BuildFtpTree both say every file keeps one fixed time that the checks compare against, which stops being true once the change stage moves 02.mp3. I reword each of them to describe the new stage.

What should a test of this pin down? After an edit of both size and time to one file, an incremental mirror over a fresh listing returns 1. An immediate repeat returns 0, and the untouched files are still there at full size. On an untouched tree the second pass returns 0. For the FTP flavors, each flavor's result must not depend on which flavor ran before it, which the per-flavor rebuild guarantees.

@@ -3,10 +3,12 @@
  * line per stage with an ok-style flag. RunDavTest builds a temp tree, starts an HttpListener on a
  * free loopback port and serves it from a background ServeAsync loop. That loop answers PROPFIND
  * with XML built by MultiStatus and AppendResponse, and any other method with file bytes, all
- * behind one fixed Basic credential. The test then lists, mirrors twice, sends a raw PROPFIND for
- * comparison, and checks that a wrong password is refused. RunFtpTest repeats list and mirror for
- * four MiniFtp flavors, one server and port each. Both remove their temp tree, saved store record
- * and mirror folder in finally.
+ * behind one fixed Basic credential. The test then lists, sends a raw PROPFIND for comparison,
+ * mirrors twice (the second pass must pull nothing), edits one served file and mirrors again
+ * expecting exactly that file, and checks that a wrong password is refused. RunFtpTest repeats
+ * list, mirror and the edit stage for four MiniFtp flavors, one server and port each, rebuilding
+ * the tree before every flavor. Both remove their temp tree, saved store record and mirror folder
+ * in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +108,16 @@
                 + $"mtime={(exists ? got.ToString("yyyy-MM-dd HH:mm:ss") : "没落")} "
                 + $"kept={exists && Math.Abs((got - want).TotalSeconds) < 2}");
 
-            // 第二次增量
-            Console.WriteLine("[dav-inc] second=" + Task.Run(() => store.Mirror(entries, false)).GetAwaiter().GetResult());
+            // 第二次增量：没变就一个都不该拉
+            int second = Task.Run(() => store.Mirror(entries, false)).GetAwaiter().GetResult();
+            Console.WriteLine($"[dav-inc] second={second} ok={second == 0}");
+
+            // 远端改一个：只该拉那一个
+            // 02.mp3 gets longer text and a later time on disk; MultiStatus reads FileInfo on every
+            // PROPFIND, so the next listing reports both.
+            ChangeRemote(Path.Combine(tree, "dav", "音乐", "专辑A", "02.mp3"), "dav-audio-2-changed",
+                new DateTime(2022, 5, 6, 7, 8, 9, DateTimeKind.Utc));
+            Console.WriteLine("[dav-change] " + CheckChanged(store, "02.mp3", "dav-audio-2-changed"));
 
             // 错口令：服务端 401
             RemoteStore bad = RemoteStore.Parse($"webdav://localhost:{port}/dav/音乐", "u", "wrong", out _);
@@ -160,10 +170,52 @@
         File.WriteAllText(Path.Combine(dir, "01.mp3"), "dav-audio-1");
         File.WriteAllText(Path.Combine(dir, "02.mp3"), "dav-audio-2");
         File.WriteAllText(Path.Combine(dir, "cover.jpg"), "not-audio");
-        // Every file gets the same UTC write time, which the mirror check compares against.
+        // Every file starts with the same UTC write time, which the first mirror check compares
+        // against; the change stage later gives 02.mp3 new text and a newer time.
         DateTime newer = new(2021, 3, 4, 5, 6, 7, DateTimeKind.Utc);
         foreach (string f in Directory.GetFiles(dir)) File.SetLastWriteTimeUtc(f, newer);
         return root;
+    }
+
+    /// <summary>
+    /// Rewrites one file of a served tree with new text and a new UTC write time, which is how a
+    /// remote edit looks to the next listing.
+    /// </summary>
+    static void ChangeRemote(string file, string text, DateTime utc)
+    {
+        File.WriteAllText(file, text);
+        File.SetLastWriteTimeUtc(file, utc);
+    }
+
+    /// <summary>
+    /// Runs after ChangeRemote: lists again, mirrors incrementally twice and reports whether only
+    /// the edited file came down, whether its copy has the new text and time, and whether the
+    /// other copies still match the remote sizes.
+    /// </summary>
+    static string CheckChanged(RemoteStore store, string suffix, string text)
+    {
+        List<RemoteStore.Entry> again = Task.Run(() => store.List()).GetAwaiter().GetResult();
+        // The first pass should fetch the edited file alone; the next should find nothing to do.
+        int third = Task.Run(() => store.Mirror(again, false)).GetAwaiter().GetResult();
+        int fourth = Task.Run(() => store.Mirror(again, false)).GetAwaiter().GetResult();
+        RemoteStore.Entry? changed = again.FirstOrDefault(e => e.Rel.EndsWith(suffix, StringComparison.Ordinal));
+        string local = changed == null ? "" : Path.Combine(store.MirrorDir, changed.Rel.Replace('/', Path.DirectorySeparatorChar));
+        bool exists = local.Length > 0 && File.Exists(local);
+        bool same = exists && File.ReadAllText(local) == text;
+        DateTime got = exists ? new FileInfo(local).LastWriteTimeUtc : default;
+        DateTime want = changed != null ? DateTime.UnixEpoch.AddMilliseconds(changed.MtimeMs) : default;
+        // kept is printed but left out of ok, as in the first mirror lines, because some listings
+        // carry coarser times than two seconds.
+        bool kept = exists && Math.Abs((got - want).TotalSeconds) < 2;
+        // Untouched files must still be on disk at the size the new listing reports.
+        bool others = again.Where(e => e != changed).All(e =>
+        {
+            string p = Path.Combine(store.MirrorDir, e.Rel.Replace('/', Path.DirectorySeparatorChar));
+            return File.Exists(p) && new FileInfo(p).Length == e.Size;
+        });
+        return $"third={third} fourth={fourth} n={again.Count} same={same} "
+            + $"mtime={(exists ? got.ToString("yyyy-MM-dd HH:mm:ss") : "没落")} kept={kept} others={others} "
+            + $"ok={third == 1 && fourth == 0 && same && others}";
     }
 
     /// <summary>
@@ -312,15 +364,17 @@
     /// </summary>
     static void RunFtpTest()
     {
-        // Shared by all four flavors; each flavor gets its own server on a new port.
+        // One path for all four flavors, rebuilt before each; each flavor gets its own server on a
+        // new port.
         string tmp = Path.Combine(Path.GetTempPath(), "elteren-ftp-root");
         try
         {
-            string tree = BuildFtpTree(tmp);
-            // RunOneFlavor catches its own failures, so one broken flavor does not stop the rest;
-            // this outer catch mostly covers BuildFtpTree.
+            // Each flavor edits 02.mp3 in its change stage, so the tree is rebuilt before every
+            // flavor and all four start from the same four files and stamps. RunOneFlavor catches
+            // its own failures, so one broken flavor does not stop the rest; this outer catch
+            // mostly covers BuildFtpTree.
             foreach (string flavor in new[] { "unix", "iis", "ftps", "ls2" })
-                RunOneFlavor(tree, flavor);
+                RunOneFlavor(BuildFtpTree(tmp), flavor);
         }
         catch (Exception ex) { Console.Error.WriteLine("[ftptest] 炸了：" + ex); }
         finally
@@ -386,7 +440,14 @@
                 string p = Path.Combine(store.MirrorDir, e.Rel.Replace('/', Path.DirectorySeparatorChar));
                 return File.Exists(p) ? new FileInfo(p).Length.ToString() : "无";
             }));
-            Console.WriteLine($"[ftp-inc-{flavor}] second={second} sizes=[{sizes}] local=[{localSizes}]");
+            Console.WriteLine($"[ftp-inc-{flavor}] second={second} ok={second == 0} sizes=[{sizes}] local=[{localSizes}]");
+
+            // 远端改一个：只该拉那一个
+            // The new time stays in July 2020 at the same hour and minute, so yearless ls2 lines
+            // still land in the tree's month; only the day and the size move.
+            ChangeRemote(Path.Combine(tree, "音乐", "专辑A", "02.mp3"), "ftp-audio-2-changed",
+                new DateTime(2020, 7, 20, 9, 10, 11, DateTimeKind.Utc));
+            Console.WriteLine($"[ftp-change-{flavor}] " + CheckChanged(store, "02.mp3", "ftp-audio-2-changed"));
         }
         catch (Exception ex)
         {
@@ -423,7 +484,8 @@
         // A name with spaces checks that listing lines are split into fields correctly.
         File.WriteAllText(Path.Combine(dir, "名字 带 空格.mp3"), "ftp-audio-3");
         File.WriteAllText(Path.Combine(dir, "cover.jpg"), "not-audio");
-        // All files share one UTC time, which the mirror and stamp checks compare against.
+        // All files start with one UTC time, which the mirror and stamp checks compare against;
+        // the change stage later moves 02.mp3, and RunFtpTest rebuilds the tree for each flavor.
         DateTime t = new(2020, 7, 8, 9, 10, 11, DateTimeKind.Utc);
         foreach (string f in Directory.GetFiles(dir)) File.SetLastWriteTimeUtc(f, t);
         return root;
